Several choice lists in the digital processing catalogue are hard to check. For protection type, direct or reverse manipulation, rough step, exchange protocol and the Normal/Slow/Fast setting, every choice is spread over four lines, with its stored code at the end of the text assignment. Two lists that give the same word different codes cannot be compared at a glance, and a wrong code is easy to miss.

Please make these five lists read as compact tables of code and text. Codes, texts, order and separate entry objects must stay exactly as they are.

These lists pair a short string code with the text a person sees. Value carries the code and Name carries the text. Right now every pair is an object initialiser laid out over four lines: the type name, an opening brace, one line with both assignments, and a closing brace. Only one line in four says anything, and the part that matters most, the code, comes last on that line.

The cost is clearest in the protection types. Nine choices, from DFZPK20 with "0" to NZ with "8", take thirty-six lines. To confirm that no code is skipped or used twice, I have to pick nine short literals out of that block, ending at several different columns because the resource names differ in length. The Name lines are not even indented alike: the first two sit one space deeper than the rest.

The second cost shows when two lists are compared. One list offers Fast with "0" and Slow with "1". Another offers Normal with "0", Slow with "1" and Fast with "2". Slow agrees between them and Fast does not. That difference is deliberate as far as the code tells me, and it must survive, but it is the kind of fact a reader should see at once, not reconstruct from twenty lines of braces.

The rough step list has its own trap. Its first five entries use number strings on both sides: the text "6" has the code "1", "12" has "2", "18" has "3" and "24" has "4". The last entry breaks the pattern with Resources.Of and the code "5". With two numeric strings in each entry but the last, I want the code always in the same place, so that nobody has to work out which number is stored and which is displayed.

So I want one line per choice, code first, text second. A small private method that takes the two strings and returns a filled EnumWithValue is enough. The lists keep their outer shape, an initialiser whose Values is a List<EnumWithValue>, and only the way each element is written changes. The declared types stay the same, so nothing that reads these objects has to be touched.

The tempting shorter form is to pass only the texts and number them by position. In all five lists the codes do run from "0" upwards in order, so it would give the right result today. I reject it because a code is what gets chosen and read back, probably from saved settings, and position is only a display matter. If someone later moved Fast ahead of Slow for a nicer drop-down, numbering by position would silently give both words new meanings. Written-out codes move together with their texts.

Another route is a constructor taking two arguments on EnumWithValue itself. That would reach beyond this catalogue into a type that other code probably fills through initialisers as well, and the need here is local. I could also simply fold each initialiser onto one line. That saves the height but repeats the type and both member names in every entry, and it still leaves the code at a ragged right edge.

The weak point of my choice is that both parameters are strings, so the compiler will not notice if they are swapped. In entries with a resource text a swap would look odd at once, since a quoted digit belongs in front. In the rough step list it would not, because "1" and "6" are equally plausible on either side. I accept this because the order is the same everywhere, the method's comment states it, and a simple check on the values catches a mistake.

Take a concrete entry from the rough step list. At present the choice for 18 is an EnumWithValue with Name "18" and Value "3". Under the new form it is written as Choice("3", "18"); the method assigns its second argument to Name and its first to Value, so the object again has Name "18" and Value "3". Looking up the code "3" still leads to the text "18", and the code "5" still leads to the text of Resources.Of.

Take Fast as the second example. In the two-entry list it has the code "0" now and becomes Choice("0", Resources.Fast). In the three-entry list it has the code "2" now and becomes Choice("2", Resources.Fast). Both objects carry the same Name and Value as before. The difference between the lists is kept, and it now shows in the first column of each table.

Object identity deserves a thought as well. Each entry today is its own object, even where two lists show the same word. The method creates a new object on every call, so the two Fast entries and the two Slow entries stay separate. I do not want to share one Slow object between lists just because text and code happen to match: a caller that altered it through one list would then change the other.

Initialisation is the other place where a catalogue of static fields can go wrong. A field initialiser that depends on another static field can meet it before it is set. The method reads no field at all, only its arguments, so it can stand at the end of the class and still be called safely from initialisers above it. The resource texts are still read while the lists are being built, in the same order as now.

Some callers depend on these objects directly. LzgLimitsList falls back to ProtectTypes, ManipulationTypes and ExchangeProtocols when its own lookup for the parameter gives null, so those three stand in for a missing limit and have to keep their type and contents. They do: field names and types are untouched, and the protection list still carries its ParamName. The new method is private, so the class offers callers nothing new to rely on.

A test should pin the pairs, not the layout. For each of the five lists it should compare the sequence of Value and Name with a literal expectation, in order: "0" to "8" for the protection types, Direct "0" and Reverse "1", the six rough steps including the one with a word for text, and both lists containing Fast and Slow. The rough step case matters most, since it is the one where swapped arguments would compile and still look reasonable. An assertion that the two Slow entries are different objects would guard the separation.

@@ -168,42 +168,15 @@
             {
                 Values = new List<EnumWithValue>
                     {
-                        new EnumWithValue
-                            {
-                                 Name = Resources.ProtectType_DFZPK20, Value = "0"
-                            },
-                        new EnumWithValue
-                            {
-                                 Name = Resources.ProtectType_DFZPK20NPM, Value = "1"
-                            },
-                        new EnumWithValue
-                            {
-                                Name = Resources.ProtectType_DFZPK10, Value = "2"
-                            },
-                        new EnumWithValue
-                            {
-                                Name = Resources.ProtectType_DFZPK10NPM, Value = "3"
-                            },
-                        new EnumWithValue
-                            {
-                                Name = Resources.ProtectType_NZPK20, Value = "4"
-                            },
-                        new EnumWithValue
-                            {
-                                Name = Resources.ProtectType_NZPK10, Value = "5"
-                            },
-                        new EnumWithValue
-                            {
-                                Name = Resources.ProtectType_PPZ, Value = "6"
-                            },
-                        new EnumWithValue
-                            {
-                                Name = Resources.ProtectType_DFZ, Value = "7"
-                            },
-                        new EnumWithValue
-                            {
-                                Name = Resources.ProtectType_NZ, Value = "8"
-                            }
+                        Choice("0", Resources.ProtectType_DFZPK20),
+                        Choice("1", Resources.ProtectType_DFZPK20NPM),
+                        Choice("2", Resources.ProtectType_DFZPK10),
+                        Choice("3", Resources.ProtectType_DFZPK10NPM),
+                        Choice("4", Resources.ProtectType_NZPK20),
+                        Choice("5", Resources.ProtectType_NZPK10),
+                        Choice("6", Resources.ProtectType_PPZ),
+                        Choice("7", Resources.ProtectType_DFZ),
+                        Choice("8", Resources.ProtectType_NZ)
                     },
                 ParamName = Resources.ProtectType,
             };
@@ -481,14 +454,8 @@
         {
             Values = new List<EnumWithValue>
                 {
-                    new EnumWithValue
-                        {
-                             Name = Resources.Direct, Value = "0"
-                        },
-                    new EnumWithValue
-                        {
-                             Name = Resources.Reverse, Value = "1"
-                        }
+                    Choice("0", Resources.Direct),
+                    Choice("1", Resources.Reverse)
                 }
         };
 
@@ -500,30 +467,12 @@
         {
             Values = new List<EnumWithValue>
                 {
-                    new EnumWithValue
-                        {
-                             Name = "0", Value = "0"
-                        },
-                    new EnumWithValue
-                        {
-                             Name = "6", Value = "1"
-                        },
-                    new EnumWithValue
-                        {
-                             Name = "12", Value = "2"
-                        },
-                    new EnumWithValue
-                        {
-                             Name = "18", Value = "3"
-                        },
-                    new EnumWithValue
-                        {
-                             Name = "24", Value = "4"
-                        },
-                    new EnumWithValue
-                        {
-                             Name = Resources.Of, Value = "5"
-                        }
+                    Choice("0", "0"),
+                    Choice("1", "6"),
+                    Choice("2", "12"),
+                    Choice("3", "18"),
+                    Choice("4", "24"),
+                    Choice("5", Resources.Of)
                 }
         };
 
@@ -535,14 +484,8 @@
         {
             Values = new List<EnumWithValue>
                 {
-                    new EnumWithValue
-                        {
-                             Name = Resources.Fast, Value = "0"
-                        },
-                    new EnumWithValue
-                        {
-                             Name = Resources.Slow, Value = "1"
-                        }
+                    Choice("0", Resources.Fast),
+                    Choice("1", Resources.Slow)
                 }
         };
 
@@ -553,18 +496,9 @@
         {
             Values = new List<EnumWithValue>
                 {
-                    new EnumWithValue
-                        {
-                             Name = Resources.Normal, Value = "0"
-                        },
-                    new EnumWithValue
-                        {
-                             Name = Resources.Slow, Value = "1"
-                        },
-                    new EnumWithValue
-                        {
-                            Name = Resources.Fast, Value = "2"
-                        }
+                    Choice("0", Resources.Normal),
+                    Choice("1", Resources.Slow),
+                    Choice("2", Resources.Fast)
                 }
         };
 
@@ -692,5 +626,15 @@
             Max = 40,
             Step = 1
         };
+
+        /// <summary>
+        /// Builds one entry of a choice list: the stored code first, then the text shown for it.
+        /// The code is written out rather than taken from the position, so moving an entry does not
+        /// change what its code means. Each call returns a new object.
+        /// </summary>
+        private static EnumWithValue Choice(string code, string name)
+        {
+            return new EnumWithValue { Name = name, Value = code };
+        }
     }
 }
